The pool assumes every instance it made lives forever. If a pooled object's GameObject is destroyed anywhere else, for example together with a parent a caller moved it under, or by an explicit Destroy, its entry stays in the pool. The next Create for that prefab can pick it up and fail on the dead object. Recycling such a handle fails the same way. GetIsOneInPool also reports it as available.

The pool should notice destroyed instances, drop them and build fresh ones. Recycled instances should go back under the manager so they do not die with some temporary parent.

The pool tracks instances through a list of AVManagedGameObject wrappers per prefab. A wrapper counts as free when its activeInScene flag is false. FindPrefabInPool walks the list and returns the first free wrapper. GetPrefabObject then calls obj.gameObject.SetActive(true) and writes position and rotation through obj.transform. Nothing checks whether the wrapped GameObject still exists. The wrapper is a plain object created with new, so it outlives its GameObject without complaint. When the GameObject dies, the wrapper's gameObject reference probably compares equal to null through the engine's overloaded equality, and any member access on it throws.

Instances can die outside the pool in more than one way. CreateNewPrefabInPool parents every new instance under the manager's transform. After that, callers own the object, and some likely reparent meshes under track cells or scenery. DestroyManagedGameObject only sets the flag and deactivates the object. It does not move it back. A recycled instance sitting under a cell is therefore destroyed when that cell is destroyed, but its wrapper stays in the pool marked free. The next Create for that prefab picks the dead wrapper, and SetActive on a destroyed object throws. GetIsOneInPool calls FindPrefabInPool and reports true for the same dead entry. One of the game scripts uses that answer to decide whether to spawn a powerup, so the error then shows up in a later Create. An instance that is destroyed while still in use never becomes free again. Its wrapper simply accumulates.

Take a pool for some prefab that holds one wrapper A, free, whose GameObject has been destroyed. Today Create(prefab) returns A from FindPrefabInPool and throws on obj.gameObject.SetActive(true). With the change, the lookup sees that A's gameObject is gone and removes it from the list. It finds nothing free, so GetPrefabObject falls through to CreateNewPrefabInPool and returns a new wrapper B. The pool ends up holding just B.

I make the lookup itself the place where dead entries are dropped. FindPrefabInPool is the one path that both Create and GetIsOneInPool go through. Pruning there keeps the list honest exactly when somebody asks it a question. A separate sweep that callers must remember to run would not do that. The loop now runs backwards over the whole list so that RemoveAt does not disturb the indices still to visit. It remembers the last free live wrapper it meets. Going backwards, that is the one with the lowest index, so "first entry not in use" keeps its meaning. Take [A live in use, B dead in use, C live free]. The lookup returns C and leaves [A, C]. The cost is a full pass instead of an early return, which is fine for pools of this size. It also clears out dead wrappers that were still marked in use, which the old early return could never reach.

Pruning alone would leave the common way instances die in place. So DestroyManagedGameObject now sets obj.transform.parent back to the manager's transform before deactivating. A recycled instance then sits under the manager like a freshly made one and no longer shares the fate of whatever the caller had parented it to. Callers will notice this: a recycled object's parent changes. Nobody should be relying on a deactivated pooled object staying under their hierarchy, though. When it is handed out again, it comes back exactly as a new instance would.

DestroyManagedGameObject also has to survive a wrapper whose GameObject is already gone. That happens when a caller recycles a stale handle after the object died, or after _NUKE destroyed everything while callers still hold references. It still clears activeInScene, so the flag is consistent, and then returns before touching transform or gameObject. The entry is left for the next lookup to drop. The same method serves the prefab branch of DestroyObject, which loops over every wrapper of a pool. That loop therefore gets the same protection without its own change.

_NUKEALL destroys every wrapped GameObject and clears the lists. I skip wrappers whose object is already gone so that dead references are not handed to Destroy. The rest of its behaviour, clearing every pool and the dictionary, stays as it is.

The lambda search in DestroyObject compares o.gameObject == obj with obj known to be non-null. A dead wrapper never matches a live argument there, so that path needs nothing. CreateNewPrefabInPool is untouched.

Nothing a caller passes today changes meaning. Create still returns a live, active wrapper at the given position and rotation. Recycle still deactivates, and GetIsOneInPool still answers whether a free instance exists. It now only counts instances that really exist, and it may shrink the pool as a side effect. I also update the comments on GetIsOneInPool and FindPrefabInPool to say that destroyed instances are dropped, and note in GetPrefabObject why the SetActive call is now safe.

A test should create an instance, recycle it, destroy its GameObject directly, and then expect GetIsOneInPool to be false. A following Create should return a different, live wrapper. A second case should create an instance, parent it under some other object, and recycle it. It should then check that its parent is the manager's transform again, and that destroying the former parent leaves GetIsOneInPool true. A third case should recycle a handle after _NUKE and expect no exception.

@@ -34,7 +34,8 @@
         return Manager.GetPrefabObject(prefab, position, rotation);
     }
 
-    //Returns true if the pool holds an inactive instance of the prefab.
+    //Returns true if the pool holds an inactive instance of the prefab that still exists.
+    //Instances destroyed outside the pool do not count and are dropped from it.
     public static bool GetIsOneInPool(GameObject prefab) {
         if (Manager.m_ManagedObjectPools.ContainsKey(prefab)
             && Manager.FindPrefabInPool(prefab) != null) {
@@ -73,6 +74,8 @@
             m_ManagedObjectPools.Add(prefab, new ManagedObjectPool());
         }
 
+        // FindPrefabInPool never hands back an entry whose GameObject was destroyed elsewhere,
+        // so the calls below always work on a live object.
         AVManagedGameObject obj = FindPrefabInPool(prefab);
         if (obj == null) {
             obj = CreateNewPrefabInPool(prefab);
@@ -89,18 +92,24 @@
 
     /// <summary>
     /// Returns the first entry not in use, or null when all are in use. The prefab key must already
-    /// exist.
+    /// exist. Entries whose GameObject has been destroyed outside the pool are removed on the way.
     /// </summary>
     private AVManagedGameObject FindPrefabInPool(GameObject prefab) {
         ManagedObjectPool pool = m_ManagedObjectPools[prefab];
-        int count = pool.Objects.Count;
-        for (int i = 0; i < count; i++) {
+        AVManagedGameObject found = null;
+        // Walk backwards so removals do not shift entries still to be visited. The last free
+        // entry met is the one with the lowest index.
+        for (int i = pool.Objects.Count - 1; i >= 0; i--) {
             AVManagedGameObject obj = pool.Objects[i];
+            if (obj.gameObject == null) {
+                pool.Objects.RemoveAt(i);
+                continue;
+            }
             if (!obj.activeInScene) {
-                return obj;
+                found = obj;
             }
         }
-        return null;
+        return found;
     }
 
     private AVManagedGameObject CreateNewPrefabInPool(GameObject prefab) {
@@ -113,6 +122,14 @@
 
     private void DestroyManagedGameObject(AVManagedGameObject obj) {
         obj.activeInScene = false;
+        if (obj.gameObject == null) {
+            // Destroyed elsewhere; the next lookup for its prefab drops the entry.
+            return;
+        }
+
+        // Move it back under the manager so it is not destroyed along with whatever parent the
+        // caller gave it while it was in use.
+        obj.transform.parent = transform;
         obj.gameObject.SetActive(false);
     }
 
@@ -147,7 +164,10 @@
     private void _NUKEALL() {
         foreach (ManagedObjectPool pool in m_ManagedObjectPools.Values) {
             for (int i = 0; i < pool.Objects.Count; i++) {
-                Destroy(pool.Objects[i].gameObject);
+                // Instances destroyed elsewhere are already gone.
+                if (pool.Objects[i].gameObject != null) {
+                    Destroy(pool.Objects[i].gameObject);
+                }
             }
             pool.Objects.Clear();
         }
